A sprite sheet's list shows every sprite at once, sorted only by file name. A sheet with many sprites means scrolling through long lists to find a single sprite, and there is no way to narrow the list down. I want a search box above the sprite list. Typing in it should show only the sprites whose file name contains the typed text, ignoring case, and clearing it should show them all again. The same filter should be settable from code. Changing the filter should not reload the images from disk, and the filter should survive a refresh of the sheet.

Today the widget is a scrolled tree view over a three-column `ListStore`: thumbnail, file name and size text. `RefreshAsync` builds the rows off the GTK thread, running `LoadSprite` for each resource. It then posts a closure through `Gtk.Application.Invoke` that clears the store and appends every row. The rows are a local list. Once they are in the store, the widget keeps no copy of its own, and the only way to change what is shown is another full refresh. The widget can order the rows, A to Z or Z to A through `Ascending`, but it cannot leave any of them out.

That is the gap. Finding one sprite in a large sheet means reading down the whole list. Filtering has to work without touching the disk again, because a refresh decodes every image and builds a thumbnail for each one. That is the expensive part and the reason it runs on a worker thread. So the widget needs to keep the full set of rows from the last refresh and rebuild the visible store from that set whenever the filter changes.

I will keep the rows in a field, `rows`, that starts as an empty list. Inside the `Invoke` closure, the refresh stores the freshly loaded list in that field and calls a single private method, `FillStore`. That method clears the store and appends the rows that pass the filter. The filter's `Changed` handler calls the same method, so there is one place that decides what is visible. Both paths run on the GTK thread: the refresh reaches it through `Invoke`, and entry signals arrive on it. The field is therefore only written and read there, and the worker thread never sees it. It only produces the local list that is handed over.

For the user-facing part, I wrap the scrolled window and a new `Gtk.Entry` in a `Gtk.VBox`. The entry is packed at the top without expanding, and the scrolled window takes the rest of the space, so the tree keeps its current behaviour and only loses a strip of height. The widget's `Name` values follow the existing pattern of naming each child after its field.

Callers also get a public `Filter` property. One option is a separate string property, mirrored into the entry, but that gives two sources of truth that can drift. Instead, `Filter` reads and writes the entry's text directly. Setting it from code updates the visible box, the box's `Changed` signal refilters, and reading it always returns what the user sees. A null value is stored as an empty string, so `Filter = null` simply clears the filter. The setter touches a GTK widget, so the doc comment says to set it on the GTK thread, like the rest of the widget's UI.

The match is an ordinal, case-insensitive substring test on the file-name column, using `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`. The comparison is fully qualified because the file has no `using System` line and spells out `System.IO.Path` and `System.Math`. I match on column 1 rather than on the full resource path, because column 1 is what the user reads in the list. Matching against hidden folder names would show rows that seem not to contain the text. An empty filter short-circuits and keeps everything. Whitespace is not trimmed: a filter of a single space matches only names that contain a space, which is literal and predictable.

Ordering is unaffected. `rows` keeps the order the refresh produced from `Ascending`, and `FillStore` walks that list in order, so the filtered list is a subsequence of the full one. `Static` also keeps its meaning. It still makes `RefreshAsync` return early and leaves the kept rows untouched, but the filter still works on those rows, because filtering is not a refresh.

Here is an example. Take a sheet whose resources are `b.png`, `A.png` and `sprites/hero_run.png`, with `Ascending` true as the main window sets it. Ordering uses `Path.GetFileName`, giving `A.png`, `b.png`, `hero_run.png`. Today, all three rows always appear. With the filter at `RUN`, only `hero_run.png` is listed. Clearing the box brings back all three rows in the same order, with no images reloaded. With the filter at `.PNG`, all three match despite the difference in case.

A second case is a resource whose file is missing. `LoadSprite` gives it a null thumbnail, its file name and an empty size. Its name is still a string in column 1, so the cast and the substring test work and it filters like any other row. If a refresh happens while text is in the box, the new rows are stored and immediately filtered by the current text, so the filter carries over to the new sheet. Before the first refresh, typing in the box just clears an empty store, which is harmless. The `Changed` handler is wired after the store exists in `Build`, so there is no ordering hazard there.

Three other places change with this. The class summary gains a mention of the search box, since it describes what the widget shows. The field list gains the box, the entry and `rows`. The `Invoke` closure loses its own clear-and-append loop in favour of `FillStore`. The doc comment on `RefreshAsync` stays true: it still reads off the GTK thread, fills on it, and completes once filled. The main window's existing use, which sets `Static` to false and `Ascending` to true, compiles and behaves exactly as before, because the filter starts empty.

A test should check several things. With the filter empty, the store rows should equal the loaded rows in order. A mixed-case filter should keep exactly the matching names in their original relative order. Setting `Filter` to null should read back as an empty string and restore every row. A refresh done while a filter is set should show only the matching rows of the new sheet. It should also check that changing the filter never calls `LoadSprite` again, which a test can detect by deleting an image file after the refresh and confirming its row and thumbnail stay intact when the filter is cleared.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Lists a sprite sheet's sprites: a thumbnail, the file name and the size in pixels.
+    /// A search box above the list narrows it to the sprites whose file name holds its text.
     /// </summary>
     [System.ComponentModel.ToolboxItem(true)]
     public class SpriteListWidget : Gtk.Bin
@@ -17,9 +18,16 @@
         /// </summary>
         private const int ThumbnailSize = 32;
 
+        private Gtk.VBox box;
+        private Gtk.Entry filterEntry;
         private Gtk.ScrolledWindow scrolledWindow;
         private Gtk.TreeView treeView;
         private Gtk.ListStore store;
+
+        /// <summary>
+        /// Every row of the last refresh, the ones the filter hides included.
+        /// </summary>
+        private List<object[]> rows = new List<object[]>();
 
         public SpriteListWidget()
         {
@@ -36,6 +44,23 @@
         /// </summary>
         public bool Static { get; set; }
 
+        /// <summary>
+        /// Lists only the sprites whose file name contains this text, ignoring case. Empty lists
+        /// them all. It is what the search box above the list holds; set it on the GTK thread.
+        /// </summary>
+        public string Filter
+        {
+            get
+            {
+                return this.filterEntry.Text;
+            }
+
+            set
+            {
+                this.filterEntry.Text = value ?? string.Empty;
+            }
+        }
+
         protected virtual void Build()
         {
             Stetic.BinContainer.Attach(this);
@@ -48,11 +73,20 @@
             this.treeView.AppendColumn("Sprite", new Gtk.CellRendererText(), "text", 1);
             this.treeView.AppendColumn("Size", new Gtk.CellRendererText(), "text", 2);
 
+            this.filterEntry = new Gtk.Entry();
+            this.filterEntry.Name = "filterEntry";
+            this.filterEntry.Changed += (sender, e) => this.FillStore();
+
             this.scrolledWindow = new Gtk.ScrolledWindow();
             this.scrolledWindow.Name = "scrolledWindow";
             this.scrolledWindow.ShadowType = Gtk.ShadowType.In;
             this.scrolledWindow.Add(this.treeView);
-            this.Add(this.scrolledWindow);
+
+            this.box = new Gtk.VBox(false, 6);
+            this.box.Name = "box";
+            this.box.PackStart(this.filterEntry, false, false, 0);
+            this.box.PackStart(this.scrolledWindow, true, true, 0);
+            this.Add(this.box);
             if (this.Child != null)
             {
                 this.Child.ShowAll();
@@ -78,15 +112,28 @@
             var filled = new TaskCompletionSource<bool>();
             Gtk.Application.Invoke((sender, e) =>
             {
-                this.store.Clear();
-                foreach (object[] row in rows)
+                this.rows = rows;
+                this.FillStore();
+                filled.SetResult(true);
+            });
+            await filled.Task;
+        }
+
+        /// <summary>
+        /// Refills the list from the last refresh's rows, keeping those whose file name matches
+        /// the filter. Runs on the GTK thread.
+        /// </summary>
+        private void FillStore()
+        {
+            string filter = this.filterEntry.Text;
+            this.store.Clear();
+            foreach (object[] row in this.rows)
+            {
+                if (filter.Length == 0 || ((string)row[1]).IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     this.store.AppendValues(row);
                 }
-
-                filled.SetResult(true);
-            });
-            await filled.Task;
+            }
         }
 
         /// <summary>
